The console printer spells out the same "read this instance data, fall back to an empty collection" step four times. Each copy repeats the full tuple type names, and the joins and import loops are long and hard to read. Reading data and listing composition points should each have one shared way of treating missing data or data of the wrong type as empty. Every line the tool prints must stay as it is, including which data shapes print nothing, so a later reader of these loops sees what is printed rather than the type plumbing.

Today every place that consumes loosely typed data follows one idiom. The value is cast with `as` to the expected shape, and `??` substitutes a freshly allocated empty array. `Main` does it for `ComponentProvider.CompositionPoints` with `new ICompositionPointHandler[0]`. The instance printer does it for the children with `as IEnumerable<IInstance> ?? new IInstance[0]`. It does it for the joins with the four-argument tuple type written out twice on one line. `printImports` does it with `Tuple<IInstance, IImport>[]` written out twice. The joins line is the worst case. Almost all of its width is the tuple type, and the `foreach` variable hides behind it.

The cause is that `GetData` returns plain objects, so each caller has to restate both the cast target and the fallback in full. The fallback always has the same meaning: null or a value of another shape counts as "nothing to print". Restating it at each site invites drift. Someone could easily change one site to `IEnumerable` and leave the others as arrays, and the printer would quietly start accepting different shapes in different places.

I want three small generic helpers and two type aliases. `orEmpty<T>(T[])` returns the array or an empty one in place of null. `arrayOf<T>(object)` is the strict read: `as T[]`, then `orEmpty`. `sequenceOf<T>(object)` is the lenient read: `as IEnumerable<T>`, with an empty array as the fallback. The aliases, `JoinEntry` for `Tuple<IInstance, IExport, IInstance, IImport>` and `ImportEntry` for `Tuple<IInstance, IImport>`, let the call sites name the element type briefly. The aliases go inside the namespace body. An alias there resolves its target with the compilation unit's usings in scope, so `Tuple`, `IInstance`, `IExport` and `IImport` resolve exactly as they do now. I avoid a bare name like `Join`, because an alias that clashes with a type of the same name in the namespace would not compile.

I keep the helpers taking `object` and not `(IInstance, field)`. The call sites already hold the result of `GetData`, and `printImports` already receives an `object`. With the helpers taking an object, `printImports` keeps its signature and its two call sites with their prefixes stay as they are. It also means I don't have to assume anything about the type of the `Constants.DataField_*` keys.

The obvious shortcut is a single helper that reads everything as `IEnumerable<T>`. Arrays implement `IEnumerable<T>`, so it looks equivalent, but it is not. Today joins and import data must be actual arrays. A `List<Tuple<...>>` stored under `DataField_Joins` prints nothing, while a `List<IInstance>` under `DataField_Children` does print its children. One lenient helper would make joins and imports start printing for list-shaped data, and that changes output. So the two helpers stay separate. Each call site keeps its present strictness, and the names say which strictness that is.

In `Main`, `points` is later reassigned from `points.Where(...).ToArray()` and tested with `points.Length`, so it has to stay an array of `ICompositionPointHandler`. I call `orEmpty<ICompositionPointHandler>` with an explicit type argument so the local keeps that exact element type. Array covariance lets a more derived array pass through unchanged, as the current `??` expression allows. The comment "A null list of composition points is treated as empty." stays true.

Mentally running the edge cases: data that is null gives an empty array from both helpers, because `as` on null yields null. Data of an unrelated type, a string for instance, fails the cast in both helpers and gives an empty array. For `sequenceOf<IInstance>`, a `List<IInstance>` passes the `as IEnumerable<T>` test. Covariance also lets an `IEnumerable` of a derived instance type pass, just as `as IEnumerable<IInstance>` does now, because the generic `as` performs the same runtime check. For `arrayOf<JoinEntry>`, a `JoinEntry[]` passes, a list does not, and null gives an empty array. All of these match the current expressions.

A concrete case: an instance whose `DataField_UnsatisfiedImports` holds a one-element array pairing an instance with ID "a" and an import with contract "X". At an indent of two spaces, the current code prints "  unsatisfied: X of a". With the new lines, `printImports` reads the same array through `arrayOf<ImportEntry>` and prints the same text. If the same data were stored as a `List<Tuple<IInstance, IImport>>`, both versions print nothing, because the strict read still rejects it.

For the joins, an array holding one entry whose `Item1` has ID "e", whose `Item3` has ID "i" and whose `Item4` has contract "C" prints "e fills C of i" after the indent, before and after. Only the loop header changes. The format string and the item order in the `WriteLine` stay, so the comment about `Item1` being the exporter and `Item3` the importer still holds.

Each helper allocates a new empty array only when it falls back, as the current code does, so nothing changes in allocation behaviour either. I considered returning `Enumerable.Empty<T>()` from `sequenceOf`, but a zero-length array is what the code produces today, and nothing gains from the switch.

What else must change: the children comment, "data that is not a sequence of instances prints nothing", still describes the lenient read exactly, and the `printImports` comment, "data of any other type prints nothing", still describes the strict one, so neither needs rewording. The helpers get short doc comments that state the strict and lenient rules. That way the distinction I just reasoned through is written down where the next maintainer will look.

A test should pin down the data shapes. Null, a wrong type, an array and a list go under children, joins and both import fields. Only arrays print for the joins and import fields, and both arrays and lists print for children. A run with no composition points should still list nothing and exit with 0.

@@ -14,6 +14,9 @@
 
 namespace MEFEditor
 {
+    using JoinEntry = Tuple<IInstance, IExport, IInstance, IImport>;
+    using ImportEntry = Tuple<IInstance, IImport>;
+
     class Program
     {
         /// <summary>
@@ -40,7 +43,7 @@
             Globals.Services.SetDTE(Stubs.StandInDTE.Open(folder));
 
             // A null list of composition points is treated as empty.
-            var points = ComponentProvider.CompositionPoints ?? new ICompositionPointHandler[0];
+            var points = orEmpty<ICompositionPointHandler>(ComponentProvider.CompositionPoints);
             // All names are listed before filtering, so a mistyped name can be compared with the
             // available ones.
             foreach (var point in points)
@@ -102,11 +105,11 @@
             }
             // Children print one level deeper; data that is not a sequence of instances prints
             // nothing.
-            foreach (var child in instance.GetData(Constants.DataField_Children) as IEnumerable<IInstance> ?? new IInstance[0])
+            foreach (var child in sequenceOf<IInstance>(instance.GetData(Constants.DataField_Children)))
                 print(child, indent);
             // Item1 is the exporting instance and Item3 the importing one, so each line reads
             // exporter ID, fills, import contract, of importer ID.
-            foreach (var join in instance.GetData(Constants.DataField_Joins) as Tuple<IInstance, IExport, IInstance, IImport>[] ?? new Tuple<IInstance, IExport, IInstance, IImport>[0])
+            foreach (var join in arrayOf<JoinEntry>(instance.GetData(Constants.DataField_Joins)))
                 Console.WriteLine("{0}{1} fills {2} of {3}", indent, join.Item1.ID, join.Item4.Contract, join.Item3.ID);
             printImports(indent + "unsatisfied: ", instance.GetData(Constants.DataField_UnsatisfiedImports));
             printImports(indent + "ambiguous: ", instance.GetData(Constants.DataField_AmbiguousImports));
@@ -116,8 +119,34 @@
         {
             // Each entry prints the import's contract and then the ID of the instance that
             // declares it; data of any other type prints nothing.
-            foreach (var import in imports as Tuple<IInstance, IImport>[] ?? new Tuple<IInstance, IImport>[0])
+            foreach (var import in arrayOf<ImportEntry>(imports))
                 Console.WriteLine("{0}{1} of {2}", prefix, import.Item2.Contract, import.Item1.ID);
+        }
+
+        /// <summary>
+        /// Reads data strictly as an array of the given element type. Null and data of any other
+        /// type, including other kinds of sequences, read as an empty array.
+        /// </summary>
+        private static T[] arrayOf<T>(object data)
+        {
+            return orEmpty(data as T[]);
+        }
+
+        /// <summary>
+        /// Reads data as any sequence of the given element type. Null and data of any other type
+        /// read as an empty sequence.
+        /// </summary>
+        private static IEnumerable<T> sequenceOf<T>(object data)
+        {
+            return data as IEnumerable<T> ?? new T[0];
+        }
+
+        /// <summary>
+        /// Returns the given array, or an empty one in place of null.
+        /// </summary>
+        private static T[] orEmpty<T>(T[] items)
+        {
+            return items ?? new T[0];
         }
     }
 }
